Picking a language in the options panel takes effect and is saved to the profile immediately. A player who taps the wrong entry can end up with menus they cannot read and has to find the old language in the list again. The panel should offer an action, ready to be wired to a button, that restores the language in use when the list was opened, with the check mark following and the panel staying open.

For the toggle it handles, LanguageSelChanged calls ChangeLanguage with the linked culture, writes that culture's index into userProfile.LanguageIndex and calls SaveProfile. There is no confirmation step, and the previous index is overwritten. InitLangList does receive the index that was current when the list was initialised, but it only hands it to the ConstructLanguageList coroutine. So the one value that would allow a way back is never kept on the controller.

I keep that index in a private field, set at the start of InitLangList, and add a public parameterless handler, RevertLanguageButton, that goes back to it. The alternative is to delay ChangeLanguage and SaveProfile until the panel closes, but that changes what every tap does today and takes away the immediate switch. Reverting also has to switch, store and save exactly as a tap does, so I move those three steps into ApplyLanguage and call it from both places, in the same order. LanguageSelChanged keeps its name and its result, which matters because it is a public handler.

Suppose the list opens with index 0 and the player taps the language at index 3. Under the present lines the profile holds 3 after the tap, and getting back means finding entry 0 by hand. Under the new lines the tap still stores 3, but languageIndexOnOpen is still 0, so the handler applies supportedLanguages[0], stores 0, saves, and sets each toggle to whether its culture sits at index 0. Two wrong taps in a row, 3 and then 5, also lead back to 0, because the field changes only in InitLangList and not on selection.

The index can be unusable. The field starts at -1, and InitLangList accepts any int, so the handler returns without touching anything when the value is negative or not below the number of supported languages. With -1, no language changes and nothing is saved. If the handler runs while the grid has no toggles, the language is still restored and the loop simply has nothing to mark. Toggles are matched through IndexOf on the supported list, the same lookup that produces the stored index. Setting a toggle's value from code probably does not re-enter LanguageSelChanged, since that should hang on the button click, but the prefab's wiring still has to be checked.

The main menu scene and the language test both fetch this component from OptionPanel. InitPanelController and InitLangList keep their signatures, so that code needs no change. The panel still needs an actual button pointing at the new handler, which is scene work. A test should open the list at a known index, select two other languages in turn, revert, and check the active language, the stored LanguageIndex and the single checked toggle. A second case should initialise with -1 and confirm that reverting leaves the profile alone.

@@ -35,8 +35,13 @@
 		InitLangList(GlobalController.GetCurrentLanguageIndex());
 	}
 
+	// Index the list was last initialised with, -1 until then. Selecting a language leaves it alone.
+	private int languageIndexOnOpen = -1;
+
 	public void InitLangList(int CurrentLanguageIndex)
 	{
+		languageIndexOnOpen = CurrentLanguageIndex;
+
 		StartCoroutine(ConstructLanguageList(CurrentLanguageIndex)); 
 	
 	}
@@ -49,17 +54,42 @@
 			{
 				LangToggleController csController = langToggleTrans.GetComponent<LangToggleController>();
 				
-				LanguageManager.Instance.ChangeLanguage( csController.LinkedSmartCultureInfo );
-				
-				// IndexOf looks the culture up in the supported-language list, the same list used
-				// to build the toggles and match CurrentLanguageIndex.
-				Singleton<ProfileManager>.Instance.userProfile.LanguageIndex =	GlobalController.GetSupportedLanguages().IndexOf(csController.LinkedSmartCultureInfo);
-				
-				Singleton<ProfileManager>.Instance.SaveProfile();
+				ApplyLanguage(csController.LinkedSmartCultureInfo);
 				
 				break;
 			}
 		}	
+	}
+
+	// Puts back the language the list was opened with and checks its toggle. The panel stays open.
+	public void RevertLanguageButton()
+	{
+		List<SmartCultureInfo> supportedLanguages = GlobalController.GetSupportedLanguages();
+
+		if(languageIndexOnOpen < 0 || languageIndexOnOpen >= supportedLanguages.Count)
+		{
+			return;
+		}
+
+		ApplyLanguage(supportedLanguages[languageIndexOnOpen]);
+
+		foreach(Transform langToggleTrans in LanguageToogleGrid.transform)
+		{
+			LangToggleController csController = langToggleTrans.GetComponent<LangToggleController>();
+
+			langToggleTrans.GetComponent<UIToggle>().value = (supportedLanguages.IndexOf(csController.LinkedSmartCultureInfo) == languageIndexOnOpen);
+		}
+	}
+
+	private void ApplyLanguage(SmartCultureInfo cinfo)
+	{
+		LanguageManager.Instance.ChangeLanguage( cinfo );
+
+		// IndexOf looks the culture up in the supported-language list, the same list used
+		// to build the toggles and match CurrentLanguageIndex.
+		Singleton<ProfileManager>.Instance.userProfile.LanguageIndex = GlobalController.GetSupportedLanguages().IndexOf(cinfo);
+
+		Singleton<ProfileManager>.Instance.SaveProfile();
 	}
 
 	IEnumerator ConstructLanguageList(int CurrentLanguageIndex)
